ResMgr keeps caches for named sprites, number sets and downloaded images, but none of them is ever filled. Every named lookup therefore logs a miss and gives null or leaves the image alone, and every remote image is fetched again on each request. A name that exists in Resources, including one slice of a sheet written as sheet/slice, should be found, and number sets should come back in numeric order. Downloaded images should be reused until the caches are cleared. When one Image is given several remote paths, the latest must win. Unknown names should still be logged.

The three dictionaries in this class are private, and the only things that happen to them are creation in Init, clearing in Remove and reads in the lookups. Nothing stores an entry. So GetSprite, SetImg and GetNumberImgs always end in their miss branch, and the branch of LoadImg that uses dic_download is never reached. The class has the shape of a sprite manager without the half that brings sprites in.

Callers already depend on that missing half. Main calls Init on the singleton, and ImgNumCtrl asks GetNumberImgs for an array by name, so today it receives null whatever name it passes. I want those calls to start working as they are written, which means the signatures stay put and the filling happens behind the lookups.

The obvious alternative is a public registration step that a start-up routine calls with a list of folders. That would leave every existing lookup broken until someone wrote that list, and it would read art that a given screen never shows. The class already wraps Resources in Load and LoadAll, so reading a name on first use is the smaller step, and it gives the name a plain meaning: a Resources path.

For single sprites I put the work in one private method, CacheSprite, which answers whether the name is in dic_sprit after trying to load it. GetSprite and SetImg then only swap their condition, and their hit and miss branches stay as they are. If "btn_ok" exists in Resources, GetSprite("btn_ok") today logs the name and returns null; afterwards the first call loads the sprite and stores it, and the second call finds it in the dictionary.

A path alone does not reach a slice inside a sheet, because Resources addresses the sheet and not its parts. So when the direct load fails and the name contains a slash, I treat the part before the last slash as a sheet and look for a slice whose own name equals the rest. With a sheet at "common" holding a slice called "close", the name "common/close" resolves that way and is cached under that full name.

That fallback has a trap: LoadAll also accepts a folder, so a misspelt "icons/hom" could pull in everything under "icons" just to report a miss. I first check that the prefix itself loads as a sprite, which a sheet does and a plain folder does not. A misspelt slice of a real sheet still reads the sheet again on each call, but that is an error case that also writes a log entry, so I do not keep a separate record of failed names.

Number sets need more than loading. A caller that draws digits probably indexes the array by digit, and I do not want to rely on the order in which LoadAll hands slices back. I therefore sort by the number at the end of each sprite name. Plain text order is not enough: "num_10" sorts before "num_2" as text, while comparing 10 with 2 puts them the right way round.

Slices without a trailing number, such as a comma or a minus sign, go after all the digits, so they cannot shift the positions of the digits. Names whose trailing digits are too long for an int are treated the same way. Equal numbers fall back to an ordinal comparison of the names, which keeps the result repeatable even though Array.Sort is not stable. The sort happens once, before the array is stored, and later calls return that same array.

An empty name deserves care in GetNumberImgs. Today it misses, logs and returns null. Passing it on to LoadAll would ask for every sprite in Resources, so I skip the load for a zero-length name and let it fall through to the existing log and null. An empty result from LoadAll takes the same route, so an unknown set is never cached as an empty array.

For downloads, the callback is the natural place to store the sprite, since that is where it arrives. At present two calls of LoadImg with the same path issue two requests through HttpMgr, even if the first has long finished. With the sprite kept in dic_download, the second call applies it immediately through the branch that already exists. Two calls made before the first answer arrives still cause two requests; the later answer replaces the earlier entry, which is harmless. I store only a non-null sprite, so that an empty answer does not block a later retry.

Keeping downloads makes an ordering fault easier to hit. Suppose an image asks for "a.png", which is still on its way, and is then reused for "b.png", which is cached. The image shows b at once, and then the callback for a overwrites it. The present code has the same race between two downloads, where whichever finishes last wins. So I record the latest path for each image in dic_latest, and the callback leaves the image alone when a different path has been recorded since. The sprite for a is still cached, so that download is not wasted.

I key that record by instance id and not by the Image itself, so the long-lived singleton does not hold on to components of closed screens. Entries stay after a callback on purpose: dropping them when b arrives would let a late a through again. Remove clears them together with the sprites. With no record left, a download still in flight applies its sprite as it does now, and it also puts that one sprite back into the cache. SetImg does not take part in the record, so a placeholder set after LoadImg is still replaced when the download lands.

The price is memory: cached sprites live until Remove or a new Init, and heads from many players can add up. That is the contract the class already describes, and clearing at a suitable moment belongs to whoever calls Remove. I also write System.Array in full, because importing System would make the Object constraint on Load ambiguous with the Unity type. The comments on misses and downloads need to follow the new behaviour, including the one on the second SetNativeSize call, which now happens only when the new sprite is applied.

Tests should pin the number order with names such as "num_2", "num_10" and one without digits, and check that an empty or unknown name still gives null. For sprites, a direct path, a sheet slice and a misspelt name under a folder cover the three routes. For downloads, the existing use that loads head.png from a test server is a good base: a second request for the same path should set the sprite before LoadImg returns, and an image moved from one path to another should end up with the second whichever answer comes first.

@@ -1,9 +1,9 @@
 /*
  * A singleton that keeps sprite caches keyed by name or path and applies them to UI Image
- * components. Init must run before any lookup, because it creates the three dictionaries. Remove
- * empties them without discarding them. A lookup that misses is logged, and the method returns
- * null or leaves the image unchanged. LoadImg falls back to downloading through HttpMgr when a
- * path is not cached.
+ * components. Init must run before any lookup, because it creates the dictionaries. Remove
+ * empties them without discarding them. Each cache fills on first use: named sprites and number
+ * sets are read from Resources, and LoadImg downloads through HttpMgr. A name that Resources does
+ * not have either is logged, and the method returns null or leaves the image unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,7 @@
     Dictionary<string, Sprite> dic_download;    //下载的头像存储
     Dictionary<string, Sprite> dic_sprit;   //一般图片存储
     Dictionary<string, Sprite[]> dic_number;    //数字图存储
+    Dictionary<int, string> dic_latest;    //每个Image最近一次请求的下载路径
 
     /// <summary>
     /// Creates empty caches. Calling it again discards anything already cached.
@@ -36,6 +37,7 @@
         dic_download = new Dictionary<string, Sprite>();
         dic_sprit = new Dictionary<string, Sprite>();
         dic_number = new Dictionary<string, Sprite[]>();
+        dic_latest = new Dictionary<int, string>();
     }
 
     /// <summary>
@@ -56,6 +58,10 @@
         {
             dic_number.Clear();
         }
+        if (dic_latest != null)
+        {
+            dic_latest.Clear();
+        }
     }
 
     public T Load<T>(string path) where T : Object
@@ -69,11 +75,43 @@
     }
 
     /// <summary>
-    /// Logs the missing name with an empty tag and returns null, so callers must handle null.
+    /// Makes sure a named sprite is cached, reading it from Resources on first use. The name is a
+    /// Resources path, or "sheet/slice" for one slice of a sheet. Returns false if neither exists.
+    /// </summary>
+    bool CacheSprite(string name)
+    {
+        if (dic_sprit.ContainsKey(name))
+        {
+            return true;
+        }
+        Sprite sp = Load<Sprite>(name);
+        int split = name.LastIndexOf('/');
+        if (sp == null && split > 0)
+        {
+            string sheet = name.Substring(0, split);
+            string slice = name.Substring(split + 1);
+            // A sheet loads as a sprite itself, a plain folder does not. Without this check a
+            // misspelt name would read the whole folder.
+            if (Load<Sprite>(sheet) != null)
+            {
+                sp = System.Array.Find(LoadAll<Sprite>(sheet), (Sprite s) => s.name == slice);
+            }
+        }
+        if (sp == null)
+        {
+            return false;
+        }
+        dic_sprit[name] = sp;
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the sprite on first use. A name that Resources does not have is logged with an empty
+    /// tag and gives null, so callers must handle null.
     /// </summary>
     public Sprite GetSprite(string name)
     {
-        if (dic_sprit.ContainsKey(name))
+        if (CacheSprite(name))
         {
             return dic_sprit[name];
         }
@@ -89,7 +127,7 @@
     /// </summary>
     public void SetImg(string name, Image img, bool isNativeSize = true)
     {
-        if (dic_sprit.ContainsKey(name))
+        if (CacheSprite(name))
         {
             img.sprite = dic_sprit[name];
             if (isNativeSize)
@@ -102,15 +140,27 @@
     }
 
     /// <summary>
-    /// A cached path is applied at once. Otherwise HttpMgr downloads the image and the callback
-    /// sets the sprite later. If the download fails, the image keeps its old sprite.
+    /// A cached path is applied at once. Otherwise HttpMgr downloads the image, and the callback
+    /// caches the sprite and sets it later, unless the same Image was given another path in the
+    /// meantime. If the download fails, the image keeps its old sprite.
     /// </summary>
     public void LoadImg(string path, Image img, bool isNativeSize = true)
     {
+        int id = img.GetInstanceID();
+        dic_latest[id] = path;
         if (!dic_download.ContainsKey(path))
         {
             HttpMgr.Ins.LoadImg(path, (Sprite sp) =>
             {
+                if (sp != null)
+                {
+                    dic_download[path] = sp;
+                }
+                string latest;
+                if (dic_latest.TryGetValue(id, out latest) && latest != path)
+                {
+                    return;
+                }
                 img.sprite = sp;
                 if (isNativeSize)
                     img.SetNativeSize();
@@ -121,19 +171,52 @@
             img.sprite = dic_download[path];
         }
         // Runs immediately on whatever sprite the image holds now. For a download, the callback
-        // calls SetNativeSize again once the new sprite arrives.
+        // calls SetNativeSize again if it applies the new sprite.
         if (isNativeSize)
             img.SetNativeSize();
     }
 
     /// <summary>
-    /// Returns the cached array itself, or null after logging the name when it is missing.
+    /// Reads the digits at the end of a sprite name. Names without a usable number sort last.
+    /// </summary>
+    static int TailNumber(string name)
+    {
+        int start = name.Length;
+        while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+        {
+            start--;
+        }
+        int number;
+        return int.TryParse(name.Substring(start), out number) ? number : int.MaxValue;
+    }
+
+    static int CompareNumber(Sprite a, Sprite b)
+    {
+        int order = TailNumber(a.name).CompareTo(TailNumber(b.name));
+        return order != 0 ? order : string.CompareOrdinal(a.name, b.name);
+    }
+
+    /// <summary>
+    /// Loads the set from a Resources sheet or folder on first use, ordered by the number at the
+    /// end of each sprite name. Returns the cached array itself, or null after logging the name
+    /// when it is missing.
     /// </summary>
     public Sprite[] GetNumberImgs(string name)
     {
         if (dic_number.ContainsKey(name))
         {
             return dic_number[name];
+        }
+        // An empty path would make LoadAll read every sprite in Resources.
+        if (name.Length > 0)
+        {
+            Sprite[] sps = LoadAll<Sprite>(name);
+            if (sps.Length > 0)
+            {
+                System.Array.Sort(sps, CompareNumber);
+                dic_number[name] = sps;
+                return sps;
+            }
         }
         Log.E("", name);
         return null;
